The two tests that run the editor as a separate process only find its window when it is a direct child of the root window. Under a reparenting window manager, as in a normal desktop session, each client window sits inside an unnamed frame. The title is then never found, and both tests fail after the 30-second wait even though the editor opened correctly. Finding the window should work with or without a window manager.

Each poll in Janela calls XQueryTree on XDefaultRootWindow and compares the name of every direct child with the wanted title. That is correct on a bare X server, where the editor's form window is itself a child of the root. A reparenting window manager, however, wraps each top-level client in a frame window of its own. The frame becomes the root's child, and the form window, which carries the name, sits one level below it. Frames usually have no name, so XFetchName returns 0 for them and they are skipped. The loop then runs all 150 polls and returns IntPtr.Zero, and ArquivoDaLinhaDeComandoAbreEFechaSemPerguntar or PermissaoNivel2FechaOEditorComMensagem fails at its NotEqual assertion. For example, suppose the root's only relevant child is an unnamed frame holding a window titled "Erro". Today the search sees just the frame and gives Zero after roughly 30 s. With the new search it descends into the frame and returns the inner window.

There are two obvious alternatives. One is to search the whole tree without limit, but that risks matching windows inside the editor. The editor's controls are probably X windows too, and they may carry names of their own. The other is to look for the WM_STATE property, but that only exists when a window manager is running, so it would break the bare-server case that works now. I take a middle rule. A named window is compared with the title and never entered. An unnamed window is searched recursively. That way the first named window down each branch is the client top-level whether or not a frame is wrapped around it, and the controls inside a form are never reached. If a window manager did give its frames a name, the frame would be compared and not entered. Its name would then have to equal the title to match, which is probably rare.

This goes into a recursive helper that takes the display, a window and the title and returns the match. It keeps the existing rules: every name buffer and every children array is freed, and when several windows match, the last one wins. I also check XQueryTree's result, because a window listed a moment earlier may be gone by the time the helper descends into it. In that case there is no array to read or free, and that branch yields nothing. The polling loop in Janela shrinks to one call per poll on the root window, keeping the 150 polls at 200 ms and the Zero result when nothing turns up. The comment that claimed only direct children of the root are listed becomes false, so it goes and the new comments describe the frame case.

Fecha needs no change. It sends WM_PROTOCOLS to whatever window Janela returns, and now that is the client window rather than nothing, which is what a window manager's close button targets. On a server without a window manager, the named form is still a direct child of the root. It matches exactly as before, so both tests behave as they do now there.

@@ -379,29 +379,43 @@
                 // increment, so a found window returns without a further wait.
                 for (int t = 0; t < 150; t++, Thread.Sleep(200))
                 {
-                    // Only direct children of the root window are listed, so only top-level
-                    // windows are matched.
-                    XQueryTree(d, XDefaultRootWindow(d), out _, out _, out IntPtr filhos, out int n);
-                    IntPtr achada = IntPtr.Zero;
-                    for (int i = 0; i < n; i++)
-                    {
-                        IntPtr w = Marshal.ReadIntPtr(filhos, i * IntPtr.Size);
-                        // XFetchName returns 0 when the window has no name, and then there is no
-                        // buffer to free.
-                        if (XFetchName(d, w, out IntPtr nome) == 0) continue;
-                        // The loop keeps going after a match so that every name buffer is freed;
-                        // when several windows match, the last one wins.
-                        if (Marshal.PtrToStringAnsi(nome) == titulo) achada = w;
-                        XFree(nome);
-                    }
-                    // The children array is freed on every poll; returning Zero after all polls
+                    // The search starts at the root on every poll; returning Zero after all polls
                     // lets the caller's NotEqual assertion report a missing window.
-                    if (filhos != IntPtr.Zero) XFree(filhos);
+                    IntPtr achada = Procura(d, XDefaultRootWindow(d), titulo);
                     if (achada != IntPtr.Zero) return achada;
                 }
                 return IntPtr.Zero;
             }
             finally { XCloseDisplay(d); }
+        }
+
+        // Procura abaixo de w, em cada ramo, a primeira janela com nome e devolve a que tem esse título
+        static IntPtr Procura(IntPtr d, IntPtr w, string titulo)
+        {
+            // XQueryTree returns 0 when the window has gone since it was listed; that branch then
+            // has nothing to read or free.
+            if (XQueryTree(d, w, out _, out _, out IntPtr filhos, out int n) == 0) return IntPtr.Zero;
+            IntPtr achada = IntPtr.Zero;
+            for (int i = 0; i < n; i++)
+            {
+                IntPtr c = Marshal.ReadIntPtr(filhos, i * IntPtr.Size);
+                // XFetchName returns 0 when the window has no name, and then there is no buffer to
+                // free. Such a window, like the frame a reparenting window manager puts around each
+                // client, is searched below; a named one is compared and not entered, so the
+                // controls inside a form are never matched.
+                if (XFetchName(d, c, out IntPtr nome) == 0)
+                {
+                    IntPtr abaixo = Procura(d, c, titulo);
+                    if (abaixo != IntPtr.Zero) achada = abaixo;
+                    continue;
+                }
+                // The loop keeps going after a match so that every name buffer is freed; when
+                // several windows match, the last one wins.
+                if (Marshal.PtrToStringAnsi(nome) == titulo) achada = c;
+                XFree(nome);
+            }
+            if (filhos != IntPtr.Zero) XFree(filhos);
+            return achada;
         }
 
         // Fecha a janela como o botão fechar do gerenciador de janelas (WM_DELETE_WINDOW)
